Calling SetRadio on a button that lacks one of its RadioOn or RadioOff children throws a NullReferenceException. This even happens during Awake when only RadioOn exists. The header says these children are optional. SetRadio should toggle whichever of them is present and quietly do nothing for a missing one. It also should not overwrite the button's frame state with the radio state.

SetRadio looks up no children itself. It dereferences radioOn and radioOff directly in every branch of its switch. Awake only calls it behind `if (radioOn)`, so a button with a RadioOn child but no RadioOff child still reaches `radioOff.SetActiveRecursively(true)` and throws. A button with no radio children at all fails the same way when SetRadio reaches it from outside, for example through SendMessage. The file's own header calls both children optional, so the method does not keep the contract the class advertises. On top of that, SetRadio ends with `currentState = state`. That field is meant to hold the sprite frame that SetState last drew, so a radio toggle quietly replaces the frame state with the radio state.

The switch also repeats itself. The "off" case and the default case do the same thing, and the only real question is whether state equals "on". I will reduce that to a single boolean and store it in the `@checked` field, which is declared and never used. That field is the natural home for the radio state, and currentState can be left to SetState alone. Each child is then shown or hidden only if it exists. I prefer this to tightening Awake alone (for instance requiring both children there). That would still leave external SetRadio calls crashing on buttons built without both children, and AttackButton and the Builder stubs probably create such buttons.

Awake's guard should match. If either child is present, the button should start in the "off" radio state. So the condition becomes radioOn or radioOff, and SetRadio itself tolerates whichever is missing. The visible difference is for a button with only a RadioOff child. Today Awake skips SetRadio and RadioOff keeps whatever active state it had in the scene. Now it is explicitly activated, which is what "off" means for every other button.

Two examples show the change. Take a button with only a RadioOn child. Today Awake calls SetRadio("off"), hides RadioOn, then throws on radioOff, and the rest of SetRadio's work on that call is cut short. Afterwards RadioOn is hidden, `@checked` is false and nothing throws. Take a button with both children that receives SetRadio("maybe"). Both today and afterwards, RadioOn is hidden and RadioOff shown. Today currentState also becomes "maybe". Afterwards currentState keeps the frame SetState last set, and `@checked` is false.

A test should build buttons with each combination of the two children and call SetRadio("on") and SetRadio("off") on each, checking that none throws and that each present child's active flag matches. A second check should call SetState("on"), then SetRadio("off"), and confirm the frame state is still "on". Exact matching stays as it was: only "on" checks the radio, so "On" or "true" count as off, as the default branch treated them before.

@@ -53,7 +53,7 @@
 			}
 		}
 		SetState("off");
-		if (radioOn)
+		if (radioOn || radioOff)
 		{
 			SetRadio("off");
 		}
@@ -164,23 +164,18 @@
 	}
 	public virtual void SetRadio(string state)
 	{
-		// Both RadioOn and RadioOff are used here. Any state other than "on" shows RadioOff.
-		switch (state)
-		{
-		case "on":
-			radioOn.SetActiveRecursively(true);
-			radioOff.SetActiveRecursively(false);
-			break;
-		case "off":
-			radioOn.SetActiveRecursively(false);
-			radioOff.SetActiveRecursively(true);
-			break;
-		default:
-			radioOn.SetActiveRecursively(false);
-			radioOff.SetActiveRecursively(true);
-			break;
-		}
-		currentState = state;
+		// RadioOn and RadioOff are both optional; a missing one is skipped. Any state other than
+		// "on" hides RadioOn and shows RadioOff. The radio state is kept in @checked so that
+		// currentState still holds the frame set by SetState.
+		@checked = state == "on";
+		if (radioOn)
+		{
+			radioOn.SetActiveRecursively(@checked);
+		}
+		if (radioOff)
+		{
+			radioOff.SetActiveRecursively(!@checked);
+		}
 	}
 	public virtual void SetSelected(string @bool)
 	{
